A fire trap shoots whichever enemy the overlap query returns first, so it can fire at a distant one while another stands right beside it. Designers need a per-trap inspector setting that makes it pick the closest enemy instead. Existing traps must keep today's targeting.

FindEnemy collects every collider within abilityRadius through Physics.OverlapSphere and walks the array from index 0, accepting the first one that is tagged Enemy and is not a trigger. Unity promises no useful order for that array, so position plays no part in the choice. The comment in the loop already admits this: overlap order, not nearest. For a stationary trap that is awkward, because the enemy about to walk past can be ignored in favour of one at the rim.

I want this as a serialized bool, targetNearest, that starts false. Prefabs without a stored value then keep the present selection, and so does the test setup that configures a trap only through charID, whose name and type stay as they are. Making nearest the unconditional rule would be simpler, but it would shift the balance of every trap already placed. When the flag is on, I sort the colliders by distance before the loop, so the loop's own filter still decides what counts as an enemy and its first match becomes the closest. Tracking a running minimum would avoid the sort, but it would mean restructuring the loop and the target assignment inside it for a small array.

Take two enemies 5 and 2 units away, returned in that order. Today the one at 5 is taken, and with the flag off it still is. With it on, the squared distances are 25 and 4, so the one at 2 comes first. If a trigger collider sits at 1 unit, it sorts ahead of both but fails the isTrigger check, and the enemy at 2 is still chosen. Squared distance gives the same ranking as plain distance without a square root.

Distance is measured to each collider's transform in three dimensions, so a large enemy counts from its pivot, not its surface. Equal distances have no guaranteed winner. The setting affects only the choice made when a search runs; it does not by itself cause a switch to an enemy that comes closer later. Tests should pin down both flag states with the farther enemy first in the array, plus the closer trigger. It still has to be checked whether a dying enemy's collider can turn up in a search, since it would often be the nearest.

@@ -12,6 +12,9 @@
 public class FireTrapAutoShoot : MonoBehaviour
 {
     [SerializeField] private CharakterID charID;
+    // Off: a search takes the first enemy in overlap order. On: it takes the one closest to the
+    // trap.
+    [SerializeField] private bool targetNearest = false;
     [HideInInspector]public float abilityRadius;
     [HideInInspector]public float damageMulti;
     [HideInInspector]public float abilityDuration;
@@ -100,10 +103,21 @@
     private void FindEnemy()
     {
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, abilityRadius);
+        if (targetNearest)
+        {
+            Vector3 origin = transform.position;
+            System.Array.Sort(hitColliders, (a, b) =>
+            {
+                float distanceA = (a.transform.position - origin).sqrMagnitude;
+                float distanceB = (b.transform.position - origin).sqrMagnitude;
+                return distanceA.CompareTo(distanceB);
+            });
+        }
+
         for (int i = 0; i < hitColliders.Length; i++)
         {
-            // Takes the first non-trigger collider tagged Enemy in overlap order, not the nearest
-            // one.
+            // Takes the first non-trigger collider tagged Enemy. That is the nearest one only if
+            // targetNearest sorted the array; otherwise it is the first in overlap order.
             if (hitColliders[i].tag == "Enemy" && hitColliders[i].isTrigger == false)
             {
                 enemyTransform = hitColliders[i].transform;
